The rule that banners are on only when both Windows and the user's preference allow them is written out twice, in the status check and again across the on and off branches of the toggle. State it once, so the two cannot drift apart. Behaviour should stay the same.

Two methods decide which status applies. checkStatus combines osAuthorized with the stored preference in a conditional expression. toggle reaches the same answer by control flow: the off branch stores false, sets Status.disabled and syncs, while the on branch stores true, tests osAuthorized, sets Status.enabled and syncs. If the rule ever gains another condition, someone has to notice that the toggle carries its own version. The preference write, the status write and the sync call are also spelled out once per branch.

I put the rule in a small private function that takes the wanted preference and returns the status. It takes an argument so that toggle can pass on directly instead of relying on the stored value reading back straight after it is written. Having toggle simply call checkStatus is tempting but wrong: that method queues its work, skips everything when the status is unchanged, and syncs only on a change to enabled, whereas turning off has to sync at once every time.

The one path that must stay separate is turning on while Windows blocks banners: it opens the settings, leaves status alone and does not sync. With on true and osAuthorized false, the present code stores true and calls openSettings; the new code stores true, gets Status.disabled from the rule, calls openSettings and returns before the status write. With on false, both store false, set Status.disabled and sync, whatever Windows says. With on true and osAuthorized true, both end at Status.enabled and one sync.

The rule tests the preference first, so turning off still does not consult osAuthorized. In checkStatus this swaps the order of the two reads, which changes no result as long as both are plain reads, as they probably are. Tests should pin the three toggle cases, including that the blocked one leaves status untouched, and that a repeated check while enabled makes no further sync call.

@@ -113,14 +113,16 @@
         checkStatus();
     }
 
+    /** Banners need both the user's preference and Windows authorization. */
+    static Status statusFor(bool wanted) =>
+        wanted && osAuthorized ? Status.enabled : Status.disabled;
+
     public void checkStatus()
     {
         // Runs on the main queue. status is written only when it changes, and syncPermissions runs
         // only on a change to enabled, so repeated foregrounding while enabled makes no API call.
         DispatchQueue.main.@async(() => {
-            var next = osAuthorized && Observers.userDefaults.notificationsEnabled
-                ? Status.enabled
-                : Status.disabled;
+            var next = statusFor(Observers.userDefaults.notificationsEnabled);
 
             if (status == next)
                 return;
@@ -137,22 +139,17 @@
         // Turning off always syncs. Turning on stores the preference; if Windows blocks banners,
         // this opens the settings and leaves status alone, and a later foreground check picks up
         // the change.
-        if (!on)
-        {
-            Observers.userDefaults.notificationsEnabled = false;
-            status = Status.disabled;
-            DaltaliaAPI.syncPermissions();
+        Observers.userDefaults.notificationsEnabled = on;
+
+        var next = statusFor(on);
+        if (on && next == Status.disabled)
+        {
+            openSettings();
             return;
         }
 
-        Observers.userDefaults.notificationsEnabled = true;
-
-        if (osAuthorized) {
-            status = Status.enabled;
-            DaltaliaAPI.syncPermissions();
-        }
-        else
-            openSettings();
+        status = next;
+        DaltaliaAPI.syncPermissions();
     }
 
     void openSettings()
